A barcode printed on every page of a document, such as a cover label or a repeated reference, is stored once per hit. The file then carries the same value under a series of numbered metadata ids, and a different barcode later in the document gets an id that depends on how often the first one repeated. Store each distinct barcode, by type and text, only once, numbered in order of first appearance, with all the places it was found and its best confidence. A page selected twice must not count twice. A document without repeats keeps today's results.

The stage treats every hit as a separate fact about the file. Inside the page loop each hit goes straight through parseBarcode, is assigned to file.Metadata under its id, and bumps barcodeCount. That counter runs across all pages, and any value above 1 becomes a suffix on the configured TargetMetadataId. Nothing compares a hit with the ones before it, so a barcode that recurs is recorded as often as it is seen.

Take a three-page document with the configured id "code", where a Code 128 label reading INV-1001 sits on every page and a second barcode reading BOX-7 appears after the label on page 3. The present lines store code, code_2 and code_3, all holding INV-1001, and then code_4 holding BOX-7. If the same document has five pages with the label on each and BOX-7 last, BOX-7 lands on code_6. Anyone who wants the second barcode has to know the page count first, which makes the numbered ids close to useless for exactly the documents that need them.

What I want instead is code holding INV-1001 with three detection areas, for pages 1, 2 and 3, and code_2 holding BOX-7 with one area on page 3. With five pages it is still code and code_2, and only the number of areas under the first one grows. The ids then describe the content of the document rather than its length.

The stored shape already has room for this. BoundingRegions is serialised from an array of DetectionArea, and each area is built with its page number, but today that array always has exactly one element. Filling it with several areas uses the attribute as it is laid out, so I need no new attribute and no new format. A reader that assumes a single element will probably just show the first place, though that is worth checking wherever the attribute is consumed.

The merge cannot easily happen while hits are being stored. I could look for an existing item with the same text in the metadata and extend it, but that means taking serialised JSON and a formatted confidence back apart, and it risks matching an item left there by an earlier run or by another stage. Skipping a repeat once it has been seen is simpler still, but it throws away the later locations, which are real information. Collecting first and storing afterwards avoids both problems.

So the loop only gathers hits into a list, and parseBarcode becomes the step that turns a reader result into a small record: type name, text, integer confidence and the area in inches. When all pages are read, the list is folded into distinct barcodes, and only then are ids handed out and items written. The conversion from pixels to inches stays where the image resolution is known, because that value belongs to the page being read and is no longer at hand after the loop.

The key is the pair of type name and text. Text alone is tempting, but a QR code and a Code 128 label can carry the same characters, and the barcodeType attribute can hold only one name, so merging them would make that attribute wrong for one of the two. The comparison is ordinal and exact: INV-1001 and inv-1001 remain two barcodes. Barcode text is data for other systems, and I do not want this stage to decide that a difference in case is unimportant.

Order matters because it decides the ids. GroupBy on an in-memory sequence yields groups in the order their keys first occur and keeps the elements within each group in their original order. The first barcode met therefore still takes the plain configured id, and the areas under each item follow the order in which the pages were read. For a document where every hit is distinct, the numbering comes out the same as it does from the running counter.

Confidence needs a rule once several reads share one item. I take the highest. Each read in the group has independently arrived at the same type and text, so a weaker read that agrees does not make the value less certain, while an average or a minimum would punish a document for having one faded copy of a good label. With reads of 80 and 100 for INV-1001, today's lines give one item at 0.8 and another at 1; the merged item says 1. The multiplication by .01 and the formatting stay as they are.

Page selection needs one small change to go with this. Custom pages come from PageParser.ParsePages and go straight to a list, and I would have to check whether a selection such as "1,1-3" is already cleaned up there. If it is not, page 1 is read twice, and after merging that would show as two identical areas for one physical barcode. Applying Distinct to the parsed pages makes this safe either way and keeps their order. The all-pages branch is a plain range from 1 to the page count and cannot repeat.

Two labels with the same content on one page are a different matter. They really are two places, so they become one item with two areas that share a page number. I do not try to judge whether two regions overlap, since nothing here suggests that the reader reports the same spot twice, and a tolerance value would be a guess.

The failure path keeps its meaning. An aborted recognition is still caught and logged as an error, and hits from earlier pages sit safely in the list. One difference follows from storing late: if some other exception escapes midway, file.Metadata has not been touched at all, whereas now it may already hold uncommitted items from the pages before. The commit condition becomes a check that at least one distinct barcode exists, which holds exactly when there was at least one hit, so a document without barcodes still commits nothing.

There is a consequence for files that are processed again. Assigning by id replaces items with the same id, but nothing here clears higher numbers, so a file that already has code to code_4 ends up with fresh code and code_2 and the old code_3 and code_4. The same already happens whenever a second run finds fewer barcodes, and removing items that this run did not write is a separate decision. Configurations that refer to a numbered id on documents with repeats will also see another value there, which is the purpose of the change. I also know that the condition-end executor takes a logger typed on this class, so the class keeps its name and visibility.

Tests should pin down the three-page example: two items, the ids code and code_2, three areas with pages 1, 2 and 3 on the first, and the highest confidence. Beside it I want a case with only distinct barcodes that matches today's ids and attributes, one with equal text in two barcode types that stays as two items, one with the same label twice on a single page, one where a page is selected twice and yields a single area, and one without any hits where Commit is never called. The fold itself works on plain records, so most of these cases come down to the list that goes in and the items that come out.

@@ -1,8 +1,10 @@
 /*
- * Reads barcodes from a stored file's PDF and records each one as a metadata item on that file.
- * Execute loads the file, picks either its PDF subject or a PDF artefact generated directly from
- * it, renders each selected page to PNG and runs the barcode reader on the image. parseBarcode
- * turns each hit into an item with type, confidence and page-relative bounding regions in inches.
+ * Reads barcodes from a stored file's PDF and records each distinct one as a metadata item on that
+ * file. Execute loads the file, picks either its PDF subject or a PDF artefact generated directly
+ * from it, renders each selected page to PNG and runs the barcode reader on the image. parseBarcode
+ * turns each hit into a detection with its page-relative region in inches, mergeDetections folds
+ * repeats of the same type and text together, and createMetadataItem builds one item per distinct
+ * barcode with type, confidence and the bounding regions of every place it was found.
  * Changes are committed only if at least one barcode was stored, and the result always names the
  * resolver's next stage.
  */
@@ -23,10 +25,21 @@
 
 /// <summary>
 /// Pre-processing stage executor configured by a BarcodeRecognizerStage, whose target metadata id,
-/// barcode type and page selection drive the run.
+/// barcode type and page selection drive the run. A barcode that occurs several times in the
+/// document is stored once, together with all of its locations.
 /// </summary>
 public class BarcodeRecognizerPreProcessingStageExecutor : PreProcessorStageExecutorBase<BarcodeRecognizerStage>
 {
+    /// <summary>
+    /// One barcode hit on one page, with its region already converted to inches.
+    /// </summary>
+    private sealed record BarcodeDetection(string CodeTypeName, string CodeText, int Confidence, DetectionArea Area);
+
+    /// <summary>
+    /// One distinct barcode of the document, with every place it was found in reading order.
+    /// </summary>
+    private sealed record DistinctBarcode(string CodeTypeName, string CodeText, int Confidence, DetectionArea[] Areas);
+
     private readonly IFileStorageRepository _fileRepository;
     private readonly IStageResolverHelper _stageResolver;
     private readonly ILogger<BarcodeRecognizerPreProcessingStageExecutor> _logger;
@@ -71,9 +84,9 @@
             _logger.LogWarning("Unable to parse barcode type: {0}", configuration.BarcodeType);
         }
 
-        // Counts every barcode across all pages, starting at 1, so it both numbers the metadata
-        // ids and, when above 1, shows that something was stored.
-        var barcodeCount = 1;
+        // Collects every hit across all pages, in reading order. Nothing is stored before the last
+        // page is read, because a repeat of an earlier barcode may still turn up there.
+        var detections = new List<BarcodeDetection>();
         using var tempStream = new MemoryStream();
         // The source is copied into memory and disposed at once, so the PDF is read from the copy.
         await subjectStream.CopyToAsync(tempStream, cancellationToken);
@@ -91,7 +104,9 @@
         }
         else if(configuration.SelectedPageRange == PageRangeOptions.CustomPages)
         {
-            pages = PageParser.ParsePages(configuration.SelectedPages).ToList();
+            // A page that is selected twice is read once, otherwise each of its barcodes would be
+            // reported at the same place twice.
+            pages = PageParser.ParsePages(configuration.SelectedPages).Distinct().ToList();
         }
 
         foreach (var pageNumber in pages)
@@ -115,10 +130,7 @@
                         // Retrieve the image's horizontal and vertical resolution
                         Aspose.Drawing.SizeF dpi = new Aspose.Drawing.SizeF(image.HorizontalResolution, image.VerticalResolution);
 
-                        var barcodeInfo = parseBarcode(barcode, dpi, configuration, pageNumber, barcodeCount);
-                        // Assigning by id replaces any item with that id already on the file.
-                        file.Metadata[barcodeInfo.Id] = barcodeInfo;
-                        barcodeCount++;
+                        detections.Add(parseBarcode(barcode, dpi, pageNumber));
                     }
                 } catch (RecognitionAbortedException ex) {
                     _logger.LogError(ex, "Barcode recognition aborted");
@@ -127,8 +139,18 @@
             }
         }
 
-        if (barcodeCount > 1)
-        {
+        // Ids are given out only after merging, so they count distinct barcodes and not hits.
+        var barcodes = mergeDetections(detections);
+        for (var index = 0; index < barcodes.Count; index++)
+        {
+            var barcodeInfo = createMetadataItem(barcodes[index], configuration, index + 1);
+            // Assigning by id replaces any item with that id already on the file.
+            file.Metadata[barcodeInfo.Id] = barcodeInfo;
+        }
+
+        if (barcodes.Count > 0)
+        {
+            _logger.LogInformation("Storing {0} distinct barcode(s) from {1} hit(s)", barcodes.Count, detections.Count);
             await _fileRepository.Commit();
         }
 
@@ -142,29 +164,62 @@
         };
     }
 
-    private SingleMetadataItem parseBarcode(BarCodeResult barcode, Aspose.Drawing.SizeF dpi, BarcodeRecognizerStage config, int pageNumber, int barcodeCount)
-    {
-
+    /// <summary>
+    /// Turns one reader hit into a detection. The region is converted here because the resolution
+    /// belongs to the image of the page being read.
+    /// </summary>
+    private BarcodeDetection parseBarcode(BarCodeResult barcode, Aspose.Drawing.SizeF dpi, int pageNumber)
+    {
+        // Convert pixel points to inches
+        var region = barcode.Region.Points.Select(p => DetectionArea.ConvertPixelsToInches(new Point(p.X, p.Y), new SizeF(dpi.Width, dpi.Height))).ToArray();
+
+        return new BarcodeDetection(
+            barcode.CodeTypeName,
+            barcode.CodeText,
+            (int)barcode.Confidence,
+            new DetectionArea(pageNumber, region));
+    }
+
+    /// <summary>
+    /// Folds hits that agree on both type and text into one barcode. Text alone is not enough,
+    /// since two barcodes of different types can carry the same characters.
+    /// </summary>
+    private static List<DistinctBarcode> mergeDetections(List<BarcodeDetection> detections)
+    {
+        // GroupBy keeps the groups in order of first appearance and the hits of each group in
+        // reading order. Hits that agree confirm each other, so the best confidence counts.
+        return detections
+            .GroupBy(d => (d.CodeTypeName, d.CodeText))
+            .Select(g => new DistinctBarcode(
+                g.Key.CodeTypeName,
+                g.Key.CodeText,
+                g.Max(d => d.Confidence),
+                g.Select(d => d.Area).ToArray()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the metadata item for a distinct barcode; barcodeNumber is its 1-based position in
+    /// order of first appearance.
+    /// </summary>
+    private SingleMetadataItem createMetadataItem(DistinctBarcode barcode, BarcodeRecognizerStage config, int barcodeNumber)
+    {
         // The first barcode uses the configured id as-is and later ones get a suffix, such as
         // "code", "code_2", "code_3".
         var id = config.TargetMetadataId;
-        if (barcodeCount > 1)
-        {
-            id += "_" + barcodeCount.ToString();
-        }
-
-        // Convert pixel points to inches
-        var region = barcode.Region.Points.Select(p => DetectionArea.ConvertPixelsToInches(new Point(p.X, p.Y), new SizeF(dpi.Width, dpi.Height))).ToArray();
-
-        var detectionAreas = new[] { new DetectionArea(pageNumber, region) };
+        if (barcodeNumber > 1)
+        {
+            id += "_" + barcodeNumber.ToString();
+        }
 
         var mi = new SingleMetadataItem(id, barcode.CodeText)
         {
             Attributes =
             {
                 new MetaDataItemAttribute("barcodeType", barcode.CodeTypeName),
-                new MetaDataItemAttribute("Confidence", ((int)barcode.Confidence *.01).ToString()),
-                new MetaDataItemAttribute("BoundingRegions", JsonConvert.SerializeObject(detectionAreas)),
+                new MetaDataItemAttribute("Confidence", (barcode.Confidence *.01).ToString()),
+                // One entry per place the barcode was found, each with its own page number.
+                new MetaDataItemAttribute("BoundingRegions", JsonConvert.SerializeObject(barcode.Areas)),
             }
         };
 
